When the velocity-driven controller's rigidbody gets stuck against level geometry or held by a heavy object, nothing brings it back. Every physics step it is pushed toward the tracked pose with a velocity that covers the whole gap in one step. It never gets there, so the virtual hand stays detached from the real one for as long as the obstruction lasts. I want a configurable option that puts the controller back on its tracked pose once it has been too far away, in distance or angle, for a short time. Other code should be able to tell when the hand is separated and when it snaps back. It should be off by default so current setups behave as before.

Right now each fixed step goes through `OnMovementUpdate`, which refreshes the tracking input and calls `ApplyControllerState` with the `Fixed` phase. That phase stores the target local pose and hands it to `ApplyPosition` and `ApplyRotation`. When the axis is not locked, those methods damp the current velocity and then replace it with one aimed straight at the target. `CalculateVelocity` turns the local target into a world target by adding `movement.Rigidbody.position`, takes the gap to `Rigidbody.position`, and divides by `Time.deltaTime`. `CalculateAngularVelocity` does the same for rotation: it multiplies by `movement.transform.rotation`, builds the delta quaternion, wraps the angle into the short direction, and divides radians by the step.

This is a "reach the target in one frame" scheme, and it has one obvious gap: nothing handles the case where the target cannot be reached. A collider between the hand and the tracked pose is the usual example. The method then asks for a huge velocity every step, the physics engine resolves the contact, and the hand stays pinned against the surface. The only way to recover is for the player to move the real hand back. Nothing else in the class, and nothing the velocity code offers, fixes the gap or reports that it exists.

For example, take a world target 1 m from the rigidbody with a wall in between, and a step of 0.02 s. Today every step computes 1 / 0.02 = 50 m/s toward the wall. The contact cancels it, and the same thing repeats on the next step with no end.

With the new option, `maxSeparationDistance` is 0.5 and `separationSnapDelay` is 0.25. The 1 m gap exceeds the limit, so a separation timer grows by 0.02 each step. After twelve steps it reads 0.24, which is still below the delay. On the thirteenth step it reaches 0.26, and the rigidbody is placed on the world target with its velocity cleared.

In the same step, `ApplyPosition` runs as usual. It damps a zero velocity and computes a zero gap, so no extra impulse appears. I rely on this ordering, which is why the separation check runs at the top of the `Fixed` branch, before either apply call. It also means the apply calls never need to be skipped, so the lock handling in `ApplyPosition` and `ApplyRotation` keeps working unchanged.

I also want a delay rather than an instant snap. Brief contacts happen all the time in normal play: pushing a button, brushing a table edge. Snapping on the first step over the limit would make the hand teleport through thin geometry whenever the player moves fast. A short grace period separates "briefly obstructed" from "stuck". The distance and angle limits get their own settings because a hand can be twisted against an object while its position is still close.

The feature must not change existing scenes, so both limits default to 0 and 0 means "disabled". Any controller built today therefore never counts as separated, the timer stays at 0, and behaviour matches the current code exactly. One existing test builds a `VelocityController` on a plain child object and never touches these fields, so it gets the same result as before. The delay gets a modest default of 0.25 s, which only matters once a limit is turned on.

Locks need care. When `LockPosition` or `LockRotation` is set, being far from the tracked pose is intended, since the caller pinned the hand on purpose. Those axes should count neither as separated nor be snapped. The separation check therefore ignores an axis when it is locked or when its pose flag is missing. The snap does the same, so a snap triggered by rotation does not move a locked position, and the reverse.

When tracking is lost entirely, no axis can count as separated. The timer resets, which is the right outcome: we cannot know where the hand should be.

For the world-space targets, I pull out two small helpers: `GetWorldTargetPosition` and `GetWorldTargetRotation`. `CalculateVelocity` and `CalculateAngularVelocity` now call them, and so do the new separation check and the snap. That guarantees the snap lands exactly where the velocity was aiming. The position helper keeps today's formula, adding the movement position without rotating the local offset. This is the point the hand is driven to now, and making the snap match it matters more than changing that behaviour here.

Distance is measured with `Vector3.Distance` against `Rigidbody.position`. The angle comes from `Quaternion.Angle`, which already returns the short angle between 0 and 180, so the wrap logic in `CalculateAngularVelocity` is not needed there.

Other code needs to react: haptics, dropping a held item, or a visual ghost hand. I expose a read-only `IsSeparated` that stays true while any enabled limit is exceeded, plus a `DidSnap` event that fires after each snap. `Movement` already exposes `DidFixedUpdate` as an event, so an event fits the code base. I declare it as `System.Action` so no new using directive is needed.

The timer uses `Time.deltaTime`, like the velocity code beside it. `OnMovementUpdate` probably runs inside the movement's fixed update, where that value is the fixed step. The timer and the snap state also reset at the end of `InitializeTransform`, so a controller that restarts its coroutine begins from a clean state.

Tests should pin down several things. With both limits at 0, a controller held far from its target never snaps and `IsSeparated` stays false. With a distance limit, the snap happens only after the delay has accumulated, not on the first step. After a snap, the velocity is zero and `DidSnap` has fired exactly once. A locked position is never snapped, even when the tracked pose is far away.

@@ -16,6 +16,22 @@
   [Range(0f, 1f)]
   private float angularVelocityDamp = 0.75f;
 
+  /// <summary>
+  /// Separation limits, controllers further than these from their tracked pose are snapped back to it
+  /// </summary>
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Distance in meters from the tracked position after which the controller is snapped back. 0 disables.")]
+  private float maxSeparationDistance = 0f;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Angle in degrees from the tracked rotation after which the controller is snapped back. 0 disables.")]
+  private float maxSeparationAngle = 0f;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Seconds the controller must stay separated before it is snapped back.")]
+  private float separationSnapDelay = 0.25f;
+
   public Rigidbody Rigidbody { get; private set; }
 
   /// <summary>
@@ -30,8 +46,19 @@
   public Vector3? TargetLocalPosition { get; private set; } = null;
   public Quaternion? TargetLocalRotation { get; private set; } = null;
 
+  /// <summary>
+  /// True while the controller is further from its tracked pose than the separation limits allow
+  /// </summary>
+  public bool IsSeparated { get; private set; }
+
+  /// <summary>
+  /// Invoked after the controller has been snapped back to its tracked pose
+  /// </summary>
+  public event System.Action DidSnap;
+
   private Movement movement;
   private bool initialized;
+  private float separatedTime;
   private XRControllerState controllerState = new XRControllerState();
 
   protected override void Awake()
@@ -71,6 +98,9 @@
 
     if(updatePhase == XRInteractionUpdateOrder.UpdatePhase.Fixed)
     {
+      //separation, snaps the rigidbody back before velocity is calculated
+      UpdateSeparation(controllerState);
+
       //position
       if((controllerState.poseDataFlags & PoseDataFlags.Position) != 0)
       {
@@ -115,6 +145,8 @@
     transform.localPosition = controllerState.position;
     transform.localRotation = controllerState.rotation;
 
+    separatedTime = 0f;
+    IsSeparated = false;
     initialized = true;
   }
 
@@ -142,7 +174,7 @@
   /// </summary>
   private Vector3 CalculateVelocity(Vector3 targetPosition)
   {
-    var finalTargetPosition = movement.Rigidbody.position + targetPosition;
+    var finalTargetPosition = GetWorldTargetPosition(targetPosition);
     var positionDifference = finalTargetPosition - Rigidbody.position;
     return positionDifference / Time.deltaTime;
   }
@@ -171,7 +203,7 @@
   /// </summary>
   private Vector3 CalculateAngularVelocity(Quaternion targetRotation)
   {
-    var finalTargetRotation = movement.transform.rotation * targetRotation;
+    var finalTargetRotation = GetWorldTargetRotation(targetRotation);
     var deltaRotation = finalTargetRotation * Quaternion.Inverse(Rigidbody.rotation);
     deltaRotation.ToAngleAxis(out var angleDegrees, out var rotationAxis);
     if (angleDegrees > 180f) //angles above 180 are wrapped to the shorter, negative rotation
@@ -180,6 +212,88 @@
     var rotationAxisRadians = angleDegrees * Mathf.Deg2Rad * rotationAxis;
     return rotationAxisRadians / Time.deltaTime;
   }
+
+  /// <summary>
+  /// World position the controller is driven towards, relative to the movement position
+  /// </summary>
+  private Vector3 GetWorldTargetPosition(Vector3 targetLocalPosition)
+  {
+    return movement.Rigidbody.position + targetLocalPosition;
+  }
+
+  /// <summary>
+  /// World rotation the controller is driven towards, relative to the movement rotation
+  /// </summary>
+  private Quaternion GetWorldTargetRotation(Quaternion targetLocalRotation)
+  {
+    return movement.transform.rotation * targetLocalRotation;
+  }
+
+  /// <summary>
+  /// Tracks how long the controller has been separated from its tracked pose and
+  /// snaps it back once the separation has lasted at least separationSnapDelay
+  /// </summary>
+  private void UpdateSeparation(XRControllerState state)
+  {
+    IsSeparated = IsSeparatedFrom(state);
+    if (!IsSeparated)
+    {
+      separatedTime = 0f;
+      return;
+    }
+
+    separatedTime += Time.deltaTime;
+    if (separatedTime < separationSnapDelay)
+      return;
+
+    SnapToTarget(state);
+  }
+
+  /// <summary>
+  /// Checks if the rigidbody exceeds the separation limits, locked axes are never separated
+  /// </summary>
+  private bool IsSeparatedFrom(XRControllerState state)
+  {
+    if (maxSeparationDistance > 0f && LockPosition is null &&
+      (state.poseDataFlags & PoseDataFlags.Position) != 0)
+    {
+      var distance = Vector3.Distance(GetWorldTargetPosition(state.position), Rigidbody.position);
+      if (distance > maxSeparationDistance)
+        return true;
+    }
+
+    if (maxSeparationAngle > 0f && LockRotation is null &&
+      (state.poseDataFlags & PoseDataFlags.Rotation) != 0)
+    {
+      var angle = Quaternion.Angle(GetWorldTargetRotation(state.rotation), Rigidbody.rotation);
+      if (angle > maxSeparationAngle)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Moves the rigidbody directly onto its tracked pose and clears its velocity, locked axes are left alone
+  /// </summary>
+  private void SnapToTarget(XRControllerState state)
+  {
+    if (LockPosition is null && (state.poseDataFlags & PoseDataFlags.Position) != 0)
+    {
+      Rigidbody.velocity = Vector3.zero;
+      Rigidbody.position = GetWorldTargetPosition(state.position);
+    }
+
+    if (LockRotation is null && (state.poseDataFlags & PoseDataFlags.Rotation) != 0)
+    {
+      Rigidbody.angularVelocity = Vector3.zero;
+      Rigidbody.rotation = GetWorldTargetRotation(state.rotation);
+    }
+
+    separatedTime = 0f;
+    IsSeparated = false;
+    DidSnap?.Invoke();
+  }
 }
 
 public static class VelocityExtensions
